The cached number formats for money are keyed by an ISO code, a symbol and a culture name, but the code that builds a format reads those values by position. All three are strings, so mixing up two positions compiles cleanly and puts the wrong text in front of users. A reader also has to go back to where the key is built to learn which position means what. Make each part of the key recognisable by its meaning wherever the key is declared, built or read. Formatting results, cache behaviour and the public method must stay exactly as they are.

The cache key is spelled `ValueTuple<String,String,String>` in the dictionary field, in the `Func` parameter of the private `GetOrAdd`, and in both factories. Nothing in that type says what the three strings are. The only place that shows it is the line in `GetOrAdd` that builds the key from `isoCode`, `symbol` and `userCulture.Name`. Once the key reaches a factory, that meaning is gone and the body has to say `key.Item1` or `key.Item2`.

This matters most because the two factories look alike and, apart from the two currency pattern lines in the fallback, differ in exactly that digit. `FactoryForSymbol` assigns `key.Item2` to `CurrencySymbol`, while `FactoryForIsoCodeFallback` assigns `key.Item1` to the same property. The difference is deliberate, since one shows the real symbol and the other shows the letter code, but on the page it reads like a possible typo. Both then use `key.Item1` for the `CurrenciesByIsoCode` lookup. With three strings the compiler cannot help: swapping positions still compiles, and the result is a wrong symbol or a lookup that most likely misses and leaves the culture's own decimal digits in place.

The language already has a clearer way to say this, namely tuple types with element names. I write the key as `( String isoCode, String symbol, String cultureName )` everywhere it is declared, and the factories read `key.isoCode` and `key.symbol`. The key is already built with tuple literal syntax, so this asks for no newer language feature than the code relies on today. In that literal the first two names are inferred from the parameters, but the third would be inferred as `Name`, so I state `cultureName:` explicitly to make it agree with the declared type. The full type is longer than the bare `ValueTuple`, so I put the parameters of the three private methods on lines of their own.

I considered a small private struct for the key. It would need its own equality and hashing to work well in a dictionary, which is a lot of code to gain three names the tuple can carry for free. A `using` alias for the tuple would shorten the declarations, but an alias for `ValueTuple<String,String,String>` loses the names, and aliasing the named form needs a more recent compiler than I want to assume. Deconstructing the key at the top of each factory would help the bodies but leave the field and the delegate type as opaque as before. Having the factories capture `isoCode` and `symbol` would mean a closure per call, whereas `GetOrAdd` now hands the culture through as the factory argument and needs none.

Element names exist only for the compiler. The runtime type is still `ValueTuple<String,String,String>`, so equality, hashing and the cached entries behave as before. Take the key ("EUR", "€", "de-DE") in `FactoryForSymbol`: today `key.Item2` gives "€" for `CurrencySymbol` and `key.Item1` gives "EUR" for the lookup, and `key.symbol` and `key.isoCode` give those same two strings. For a key whose code is "CHF" in the fallback factory, `key.Item1` and `key.isoCode` both give "CHF", with positive pattern 3 and negative pattern 8 unchanged.

The names are a help to readers and not a hard guarantee. C# converts freely between tuples whose names differ, so someone who built the key in the wrong order could still get it past the compiler. What improves is that the mistake becomes visible at the point of use. I put a short comment above the field saying why the elements are named, so that nobody shortens the type back later. The existing comment in `GetOrAdd` about the culture's `Name` stays true as it stands.

No caller has to change. `Money` calls `GetNumberFormatInfo` with its code, its symbol and a culture, and that signature is untouched; every member I alter is private. A test worth having pins both paths through the public method: a known code with a real symbol should yield that symbol as `CurrencySymbol`, and the same code with the unknown marker should yield the code itself with patterns 3 and 8. Both should carry the decimal digits the currency database holds for the code. Such a test should pass before and after this work.

@@ -12,13 +12,21 @@
 namespace Meldanor.Utility.Internal{
 public static class MoneyFormatCache{
 
-	private static readonly ConcurrentDictionary<ValueTuple<String,String,String>,NumberFormatInfo> _cached = new ConcurrentDictionary<ValueTuple<String,String,String>,NumberFormatInfo>();
+	// All three parts of the key are strings, so the compiler cannot tell them apart by type.
+	// The elements are named so that the factories say which part they read.
+	private static readonly ConcurrentDictionary<( String isoCode, String symbol, String cultureName ),NumberFormatInfo> _cached
+		= new ConcurrentDictionary<( String isoCode, String symbol, String cultureName ),NumberFormatInfo>();
 
-    private static NumberFormatInfo GetOrAdd( String isoCode, String symbol, CultureInfo userCulture, Func<ValueTuple<String,String,String>,CultureInfo,NumberFormatInfo> factory ){
+    private static NumberFormatInfo GetOrAdd(
+        String isoCode,
+        String symbol,
+        CultureInfo userCulture,
+        Func<( String isoCode, String symbol, String cultureName ),CultureInfo,NumberFormatInfo> factory
+    ){
         // Only the culture's Name goes into the key, and the culture object itself is passed
         // through GetOrAdd as the factory argument. The fallback factory is chosen for one symbol
         // value only, so a given key always maps to the same factory.
-        var key = ( isoCode, symbol, userCulture.Name );
+        var key = ( isoCode, symbol, cultureName: userCulture.Name );
 
         return _cached.GetOrAdd( key, factory, userCulture );
     }
@@ -36,13 +44,16 @@
         }
     }
 
-    private static NumberFormatInfo FactoryForSymbol(  ValueTuple<String,String,String> key, CultureInfo userCulture ) {
+    private static NumberFormatInfo FactoryForSymbol(
+        ( String isoCode, String symbol, String cultureName ) key,
+        CultureInfo userCulture
+    ){
             
         // Cloning gives a writable copy, so the user's culture is left unchanged. Decimal digits
         // keep the culture's value unless the ISO code is found in the database.
         var formatInfo = (NumberFormatInfo)userCulture.NumberFormat.Clone();
-        formatInfo.CurrencySymbol = key.Item2;
-        if( CurrenciesDatabase.CurrenciesByIsoCode.TryGetValue( key.Item1, out CurrencyInfo? knownCurrency ) ) {
+        formatInfo.CurrencySymbol = key.symbol;
+        if( CurrenciesDatabase.CurrenciesByIsoCode.TryGetValue( key.isoCode, out CurrencyInfo? knownCurrency ) ) {
             formatInfo.CurrencyDecimalDigits = knownCurrency.DecimalDigits;
         }
 
@@ -50,13 +61,16 @@
         return NumberFormatInfo.ReadOnly( formatInfo );
     }
 
-    private static NumberFormatInfo FactoryForIsoCodeFallback( ValueTuple<String,String,String> key, CultureInfo userCulture ){
+    private static NumberFormatInfo FactoryForIsoCodeFallback(
+        ( String isoCode, String symbol, String cultureName ) key,
+        CultureInfo userCulture
+    ){
             
         var formatInfo = (NumberFormatInfo)userCulture.NumberFormat.Clone();
-        formatInfo.CurrencySymbol = key.Item1;
+        formatInfo.CurrencySymbol = key.isoCode;
         formatInfo.CurrencyPositivePattern = 3; // `99 AAA` where `AAA` is the ISO 4217 letter-code.
         formatInfo.CurrencyNegativePattern = 8; // `-99 AAA` where `AAA` is the ISO 4217 letter-code.
-        if( CurrenciesDatabase.CurrenciesByIsoCode.TryGetValue( key.Item1, out CurrencyInfo? knownCurrency ) ) {
+        if( CurrenciesDatabase.CurrenciesByIsoCode.TryGetValue( key.isoCode, out CurrencyInfo? knownCurrency ) ) {
             formatInfo.CurrencyDecimalDigits = knownCurrency.DecimalDigits;
         }
 
